The types in this file set up their state in several places at once, which makes them easy to get wrong. Each `UpdateDatabaseInfo<T>` constructor assigns its fields by hand. `SubDomainInfo` copies the subdomain settings property by property, and its comment warns that every new setting must also be added there. It also sets a mode the base class already sets. `DesignContractor` repeats default values the runtime already gives.

I want each type to initialise its state in one place, so adding a setting or a result field means touching one spot. The serialized shape, public constructors, property names and results callers get today must stay exactly as they are.

`UpdateDatabaseInfo<T>` has three public constructors. The parameterless one assigns nothing and relies on field defaults. The one taking `responseData` assigns only `data`. The error constructor assigns `hadErrors`, `message` and `data` in turn. The fields have only getters, so the type is meant to be immutable once built, but nothing enforces that. How the three fields get their values is also spread over three bodies.

I want one private constructor that takes all three values and assigns them. Each public constructor then chains to it with the values it implies: `false, null, default(T)` for the empty success, `false, null, responseData` for the success with data, and `true, error, currentVersion` for the failure. With every assignment in that one body, the fields can become `readonly`, and the compiler holds the class to the immutability its shape already promises.

Overloads need a check. The private constructor takes three arguments and the public ones take zero, one and two, so resolution at existing call sites cannot change. That includes cases where `T` happens to be `string` or `bool`. A call such as `new UpdateDatabaseInfo<Website>("The website was not found", null)` still binds to the two-argument error constructor. It gives `HadErrors` true, `Message` "The website was not found" and `Data` null, the same as now. `new UpdateDatabaseInfo<Mailbox>()` still gives `HadErrors` false, `Message` null and `Data` null. The error constructor's comment says `HadErrors` is set to true only there. Now the actual assignment lives in the private constructor, so I reword that comment to say failed results are the only ones built with `HadErrors` true.

The subdomain types have a more real weakness. `SubDomainInfo(string subDomain, SubDomainSettingsV1 settings)` copies `Mode` and `RedirectUrl` one at a time. Its own summary admits that any new setting has to be remembered there as well. That code lives in the derived class, away from the fields it mirrors. The natural home for "copy all my settings" is `SubDomainSettingsV1` itself. I give it a protected constructor that takes another settings instance and assigns `mode` and `redirectUrl` from its properties. The derived constructor then chains to `base(settings)` and sets only `subDomain`. Whoever adds a field to the settings class now finds the copy right next to it.

I prefer a protected constructor to a public one or a copy method. A constructor is the only way to feed the base part during construction without first running the parameterless base constructor and then overwriting its work. Keeping it protected means callers see no new public surface.

The one-argument `SubDomainInfo(string subDomain)` sets `this.Mode = SubDomainMode.Default` explicitly. It implicitly calls the parameterless base constructor, and that constructor already sets `mode` to `SubDomainMode.Default`. The line is a pure repeat, so it goes. A `SubDomainInfo("shop")` still ends with `SubDomain` "shop", `Mode` Default and `RedirectUrl` null.

For the two-argument form, take settings with `Mode` Default and `RedirectUrl` holding some string. Today the base constructor sets Default, and the derived body then copies Default and the string across. After the change, the base copy constructor assigns them directly. The observable values are identical. The documented null behaviour also holds. A null `settings` currently throws `NullReferenceException` when `settings.Mode` is read. It still throws the same exception, now from the base constructor reading `settings.Mode`. The only differences are that neither the parameterless base constructor nor the `subDomain` assignment runs first, and nobody can observe that because the object never finishes construction. I move the "null throws" note onto the new base constructor, and the derived comment no longer claims that new settings must be added there.

`DesignContractor` initialises every field to the value the runtime would give it anyway: `false`, `null`, `decimal.Zero`. That is eight explicit defaults with no effect. Dropping the initializers leaves the same fields with the same names and types. The type is `[Serializable]`, so those fields are its serialized shape, and the shape does not change. Deserialization never ran the initializers anyway. While I'm in that class, the empty constructor collapses to the one-line `{ }` form used elsewhere in the file. `PaysGST` gets its opening brace on its own line like its siblings. That keeps the class consistent now that its declarations are being tidied.

Some things I deliberately leave alone. No private field in the serializable classes is renamed, retyped or removed. The public parameterless constructors stay in place, so any serializer that needs them still works. The misspelled `BusinessRegsitrationType` and `BusinessRegsitrationNumber` properties keep their names, because other code and stored data may well depend on them.

A test should pin down the three results of `UpdateDatabaseInfo<T>`: empty success, success with data, and failure carrying both message and data. It should check that `SubDomainInfo` built from settings carries over both `Mode` and `RedirectUrl` and that a null settings argument still throws `NullReferenceException`. A serialization round trip of `SubDomainInfo` and `DesignContractor` would confirm the field shape is untouched.

@@ -4,29 +4,28 @@
 {
     public class UpdateDatabaseInfo<T>
     {
-        private T data;
-        private bool hadErrors;
-        private string message;
+        private readonly T data;
+        private readonly bool hadErrors;
+        private readonly string message;
 
         /// <summary>
         /// Reports success with Data left at default(T) and Message null.
         /// </summary>
-        public UpdateDatabaseInfo() { }
+        public UpdateDatabaseInfo() : this(false, null, default(T)) { }
 
-        public UpdateDatabaseInfo(T responseData)
-        {
-            this.data = responseData;
-        }
+        public UpdateDatabaseInfo(T responseData) : this(false, null, responseData) { }
 
         /// <summary>
         /// Marks the result as failed but still carries the value, so callers can see the current
-        /// version alongside the error. HadErrors is set to true only here.
+        /// version alongside the error. Only results built this way have HadErrors set to true.
         /// </summary>
-        public UpdateDatabaseInfo(string error, T currentVersion)
+        public UpdateDatabaseInfo(string error, T currentVersion) : this(true, error, currentVersion) { }
+
+        private UpdateDatabaseInfo(bool hadErrors, string message, T data)
         {
-            this.hadErrors = true;
-            this.message = error;
-            this.data = currentVersion;
+            this.hadErrors = hadErrors;
+            this.message = message;
+            this.data = data;
         }
 
         public bool HadErrors { get { return this.hadErrors; } }
@@ -52,6 +51,16 @@
             this.mode = SubDomainMode.Default;
         }
 
+        /// <summary>
+        /// Copies every setting from another instance; extend this when a setting is added here.
+        /// A null settings argument throws.
+        /// </summary>
+        protected SubDomainSettingsV1(SubDomainSettingsV1 settings)
+        {
+            this.mode = settings.Mode;
+            this.redirectUrl = settings.RedirectUrl;
+        }
+
         public SubDomainMode Mode { get { return this.mode; } set { this.mode = value; } }
 
         public string RedirectUrl { get { return this.redirectUrl; } set { this.redirectUrl = value; } }
@@ -67,18 +76,16 @@
         public SubDomainInfo(string subDomain)
         {
             this.subDomain = subDomain;
-            this.Mode = SubDomainMode.Default;
         }
 
         /// <summary>
-        /// Copies the settings one property at a time, so any new property on SubDomainSettingsV1
-        /// must be added here too. A null settings argument throws.
+        /// Takes its settings through the SubDomainSettingsV1 copy constructor. A null settings
+        /// argument throws.
         /// </summary>
         public SubDomainInfo(string subDomain, SubDomainSettingsV1 settings)
+            : base(settings)
         {
             this.subDomain = subDomain;
-            this.Mode = settings.Mode;
-            this.RedirectUrl = settings.RedirectUrl;
         }
 
         public string SubDomain { get { return this.subDomain; } set { this.subDomain = value; } }
@@ -87,20 +94,19 @@
     [Serializable]
     public class DesignContractor
     {
-        private bool paysGST = false;
-        private bool includeGST = false;
-        private string businessName = null;
-        private string businessRegistrationType = null;
-        private string businessRegistrationNumber = null;
-        private string logoImageLink = null;
-        private string businessAddress = null;
-        private decimal salesCommission = decimal.Zero;
+        private bool paysGST;
+        private bool includeGST;
+        private string businessName;
+        private string businessRegistrationType;
+        private string businessRegistrationNumber;
+        private string logoImageLink;
+        private string businessAddress;
+        private decimal salesCommission;
 
-        public DesignContractor()
+        public DesignContractor() { }
+
+        public bool PaysGST
         {
-        }
-
-        public bool PaysGST {
             get { return paysGST; }
             set { paysGST = value; }
         }
